When one upload list names the same record twice, saving goes wrong if that record is not in its table yet. Both entries are judged new, so both are sent as inserts, and the call either fails or stores the record twice. This affects menu grants, operators' group assignments and operator groups. The saving calls should write each record once, using the last entry given for it. The call that only adds new operator groups should instead refuse a list that repeats a group code, name that code in its error message, and write nothing.

The write methods in this class queue every command for the whole input list and then run the queue in one call to a transaction helper. For each list item the three saving methods ask the table whether the key exists, and the answer selects an insert or an update. That works only while every key in the list that is not yet in the table is distinct, because the question is answered before any queued command has run.

The comment above the grant loop already says as much: two items with the same oper_type and only_id pair are both judged by the table as it was before the call. The operator loop has the same shape, since a GetCount of zero selects its insert branch. Two of the three loops over operatorTypeList, those in UpdateOperatorType and InsertOperatorType, also call GetCount per item. None of them takes account of what is already queued.

Take UpdateOperatorType with two entries for code "12", the first with oper_name "Sales" and the second with "Buyers", and no row for "12" in the table. Today GetCount returns 0 for the first entry and an insert is queued. It returns 0 for the second entry too, so a second insert for "12" is queued. If the table has a unique key on oper_type, the second insert breaks it; if it has none, the group ends up stored twice. I still have to check which of the two applies, but neither is what the caller means.

For the three saving methods the sensible meaning of a repeated key is that the last entry wins. Had the caller sent the two entries in two separate calls, the second would find the row and update it, so the final state would be that of the second entry. One call with both entries should end in the same state.

I see two ways to get there. One is to remember which keys have been queued as inserts and send later entries for them down the update branch. The other is to reduce the list to one entry per key before the loop starts. I prefer the reduction, because the result then does not depend on the order in which the helper runs the queue. It also asks the database about each key only once, and the branches inside the loops can keep their logic.

The reduction goes into a private generic method, KeepLastByKey, which takes the list and a key selector. It keeps a dictionary from key to position in the result. A new key is appended, while a repeated key overwrites the entry at the position it already has. A list without repeats therefore comes out with the same items in the same order, so ordinary uploads queue exactly what they queue now.

The grant key is a pair, so I build it with Tuple.Create rather than by joining the two strings. A joined key could confuse "1" plus "23" with "12" plus "3", and a separator only works if it can never occur in a value. Tuple compares its components by value, so it works directly as a dictionary key. Operators and groups use a single string.

The keys also have to match the way the database compares them, as far as that is certain. SQL Server ignores trailing blanks when it compares varchar values with the equals sign, so "12" and "12 " name the same row and must count as one key. NormalizeKey trims trailing blanks for this purpose. It also turns null into an empty string, because string.Format puts nothing between the quotes for a null, and the group check therefore already looks for ''.

I deliberately leave letter case alone. Whether "a1" and "A1" are the same key depends on the collation. If I merged them under a case-sensitive collation, a distinct record would be dropped silently, which is worse than the present problem. With an exact comparison, two entries that differ only in case are handled as they are today. NormalizeKey is used only for comparing; the values sent to the database remain those the caller supplied.

InsertOperatorType needs a different rule. Its contract is that a code which already exists ends the call with an error, so silently picking one of two entries would contradict it. A code that appeared earlier in the same list is effectively taken as well. I therefore keep a HashSet of the codes seen so far and return with bResult false when Add reports a repeat. For the "12" list above, the method today queues two inserts; afterwards it returns with the message 操作员权限组列表中编号[12]重复！ and runs nothing.

The order of the two checks in that loop matters. The repeat check comes before GetCount, but it can never fire on the first occurrence of a code. A code that is both in the table and repeated in the list is therefore still caught by GetCount on its first occurrence, and it takes the same else branch as now. Only a list that repeats a code missing from the table reaches the new message, unless a code that already exists stands before the repeat.

UpdateOperatorType and InsertOperatorType contain the same group insert word for word: the same SQL, the same three parameters and the same debug text. Since both loops are being reworked and both must now queue at most one insert per code, I move that insert into BuildOperatorTypeInsert. The SQL, the parameter sizes and the log text stay identical. InsertOperatorType then has no use for its own parameters variable, so that declaration goes; UpdateOperatorType keeps its declaration because its update branch probably still assigns it.

Inputs at the margins should behave as before. An empty list gives an empty reduced list, so the saving loops still queue nothing. A null list still throws a NullReferenceException, now from the foreach inside KeepLastByKey. The comments that describe the old judgement of repeated pairs have to change, and the summaries and the header should state the new rules, because a caller will notice them.

Tests should pin down that, for each of the three saving methods, a list with a repeated new key leaves exactly one row holding the last entry's values. For grants, two entries that share only one half of the pair must both survive. A pair such as "12" and "12 " must count as one key. For InsertOperatorType, a repeated new code must return bResult false, name the code and leave the table untouched, including for any other valid group in the same list. A list of distinct keys should give the same rows as it does now.

@@ -6,7 +6,9 @@
  * database access. Query methods build a SELECT with an optional quoted filter, map each row into
  * a model with softid set to -2, and return the list as a JSON string in oResult. Write methods
  * first queue every command for the whole input list and then run the queue in one call to a
- * DbHelperSQL transaction helper, treating a positive return as success.
+ * DbHelperSQL transaction helper, treating a positive return as success. The upsert methods first
+ * reduce their list to the last entry per key; the insert-only method rejects a list that repeats
+ * a key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,72 @@
             // string-built filters below, for example a'b becomes a''b and yields type_id='a''b'.
             // A null input gives back null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 统一主键的比较形式，仅用于判断列表内主键是否重复
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            // SQL Server ignores trailing blanks when it compares varchar values, so "12" and
+            // "12 " name the same row. A null counts as an empty string. Letter case is kept,
+            // because whether it matters depends on the collation of the database.
+            return (value ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// 按主键合并列表，主键重复时保留最后一条
+        /// </summary>
+        /// <param name="items">上传的列表</param>
+        /// <param name="keySelector">取主键的方法</param>
+        /// <returns>每个主键只有一条记录的列表</returns>
+        private static List<T> KeepLastByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            List<T> result = new List<T>();
+            // Maps each key to the position of its entry in result.
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            foreach (T item in items)
+            {
+                TKey key = keySelector(item);
+                int index;
+                if (positions.TryGetValue(key, out index))
+                {
+                    // A later entry takes the place of the earlier one, so a list without
+                    // repeated keys keeps its items and their order.
+                    result[index] = item;
+                }
+                else
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成新增操作员权限组的命令
+        /// </summary>
+        /// <param name="type">操作员权限组</param>
+        /// <returns></returns>
+        private static CommandInfo BuildOperatorTypeInsert(yd_sa_t_operator_i_type type)
+        {
+            StringBuilder strUp = new StringBuilder();
+            strUp.Append("INSERT INTO yd_sa_t_operator_i_type (");
+            strUp.Append("oper_type,oper_name,oper_status");
+            strUp.Append(")VALUES(@oper_type,@oper_name,@oper_status)");
+
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@oper_type", SqlDbType.VarChar,4),
+                new SqlParameter("@oper_name", SqlDbType.VarChar,20),
+                new SqlParameter("@oper_status", SqlDbType.VarChar,1)};
+            parameters[0].Value = type.oper_type;
+            parameters[1].Value = type.oper_name;
+            parameters[2].Value = type.oper_status;
+
+            Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strUp.ToString());
+            return new CommandInfo(strUp.ToString(), parameters);
         }
 
         #region 查询菜单里操作类型集合
@@ -215,7 +283,7 @@
         #region 添加修改操作员权限组对菜单类型
 
         /// <summary>
-        /// 添加修改操作员权限组对菜单类型
+        /// 添加修改操作员权限组对菜单类型，列表中同一权限组和菜单重复时以最后一条为准
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -234,9 +302,11 @@
             #region 修改操作员权限组
 
             // Each grant is an upsert keyed on the pair oper_type and only_id. The existence check
-            // reads the table before any queued command runs, so two list items with the same pair
-            // are both judged by the table as it was before the call.
-            foreach (yd_sa_t_oper_grant grant in param.operGrantList)
+            // reads the table before any queued command runs, so the list is first reduced to one
+            // entry per pair; of several entries for the same pair only the last one is saved.
+            List<yd_sa_t_oper_grant> grantList = KeepLastByKey(param.operGrantList,
+                item => Tuple.Create(NormalizeKey(item.oper_type), NormalizeKey(item.only_id)));
+            foreach (yd_sa_t_oper_grant grant in grantList)
             {
                 // Null key values are sent as empty strings so the count query always gets a value
                 // for both parameters.
@@ -378,7 +448,7 @@
 
         #region 修改操作员的权限组
         /// <summary>
-        /// 修改操作员的权限组
+        /// 修改操作员的权限组，列表中同一操作员重复时以最后一条为准
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -396,8 +466,11 @@
             #region 修改操作员权限组
 
             // Each operator is an upsert keyed on oper_id: an unknown id is inserted with its
-            // group, a known one only has its oper_type changed.
-            foreach (yd_sa_t_operator_i oper in param.operatorList)
+            // group, a known one only has its oper_type changed. An id that occurs several times
+            // in the list is written once, with the group of its last entry.
+            List<yd_sa_t_operator_i> operatorList = KeepLastByKey(param.operatorList,
+                item => NormalizeKey(item.oper_id));
+            foreach (yd_sa_t_operator_i oper in operatorList)
             {
                 // GetCount receives the table name and a WHERE fragment built from the escaped id;
                 // a count of zero selects the insert branch.
@@ -520,7 +593,7 @@
         #region 修改操作员权限组
 
         /// <summary>
-        /// 修改操作员权限组
+        /// 修改操作员权限组，列表中同一编号重复时以最后一条为准
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -538,27 +611,15 @@
             #region 修改操作员权限组
 
             // Each group is an upsert on oper_type; an existing group has its name and status
-            // replaced by the incoming values.
-            foreach (yd_sa_t_operator_i_type type in param.operatorTypeList)
+            // replaced by the incoming values. A code that occurs several times in the list is
+            // written once, with the values of its last entry.
+            List<yd_sa_t_operator_i_type> typeList = KeepLastByKey(param.operatorTypeList,
+                item => NormalizeKey(item.oper_type));
+            foreach (yd_sa_t_operator_i_type type in typeList)
             {
                 if (!(DbHelperSQL.GetCount("yd_sa_t_operator_i_type", string.Format(" oper_type='{0}'", EscapeSql(type.oper_type))) > 0))
                 {
-                    StringBuilder strUp = new StringBuilder();
-                    strUp.Append("INSERT INTO yd_sa_t_operator_i_type (");
-                    strUp.Append("oper_type,oper_name,oper_status");
-                    strUp.Append(")VALUES(@oper_type,@oper_name,@oper_status)");
-
-                    parameters = new SqlParameter[]
-					{
-						new SqlParameter("@oper_type", SqlDbType.VarChar,4),
-						new SqlParameter("@oper_name", SqlDbType.VarChar,20),
-						new SqlParameter("@oper_status", SqlDbType.VarChar,1)};
-                    parameters[0].Value = type.oper_type;
-                    parameters[1].Value = type.oper_name;
-                    parameters[2].Value = type.oper_status;
-                    cmdTranList.Add(new CommandInfo(strUp.ToString(), parameters));
-
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strUp.ToString());
+                    cmdTranList.Add(BuildOperatorTypeInsert(type));
                 }
                 else
                 {
@@ -613,7 +674,7 @@
         #region 插入操作员权限组
 
         /// <summary>
-        /// 插入操作员权限组
+        /// 插入操作员权限组，编号已存在或在列表中重复时返回错误且不写入任何数据
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -622,7 +683,6 @@
             Result objResult = new Result();
             objResult.bResult = false;
             List<CommandInfo> cmdTranList = new List<CommandInfo>();
-            SqlParameter[] parameters = null;
             if (param.softid != -2)
             {
                 objResult.errMsg = "企业ID为空或不合法，请上传企业ID!";
@@ -630,30 +690,24 @@
             }
             #region 插入操作员权限组
 
-            // Insert-only variant: any item whose oper_type already exists ends the call with an
-            // error.
+            // Insert-only variant: any item whose oper_type already exists in the table, or has
+            // already occurred in the list, ends the call with an error.
+            HashSet<string> seenTypes = new HashSet<string>();
             foreach (yd_sa_t_operator_i_type type in param.operatorTypeList)
             {
+                // The table does not show a group that is only queued, so a repeated code is
+                // caught here. Returning skips the execution step and nothing is written.
+                if (!seenTypes.Add(NormalizeKey(type.oper_type)))
+                {
+                    objResult.errMsg = "操作员权限组列表中编号[" + type.oper_type + "]重复！";
+                    objResult.bResult = false;
+                    return objResult;
+                }
                 // Existence is checked against the table before anything is executed, so an
                 // existing group found on any item aborts the whole batch.
                 if (!(DbHelperSQL.GetCount("yd_sa_t_operator_i_type", string.Format(" oper_type='{0}'", EscapeSql(type.oper_type))) > 0))
                 {
-                    StringBuilder strUp = new StringBuilder();
-                    strUp.Append("INSERT INTO yd_sa_t_operator_i_type (");
-                    strUp.Append("oper_type,oper_name,oper_status");
-                    strUp.Append(")VALUES(@oper_type,@oper_name,@oper_status)");
-
-                    parameters = new SqlParameter[]
-					{
-						new SqlParameter("@oper_type", SqlDbType.VarChar,4),
-						new SqlParameter("@oper_name", SqlDbType.VarChar,20),
-						new SqlParameter("@oper_status", SqlDbType.VarChar,1)};
-                    parameters[0].Value = type.oper_type;
-                    parameters[1].Value = type.oper_name;
-                    parameters[2].Value = type.oper_status;
-                    cmdTranList.Add(new CommandInfo(strUp.ToString(), parameters));
-
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strUp.ToString());
+                    cmdTranList.Add(BuildOperatorTypeInsert(type));
                 }
                 else
                 {
